Opening the local database assumes the platform's app data directory is known and already exists. If the directory is reported empty, the database file silently lands in the process working directory. If the folder is missing, opening fails deep inside SQLite. Both cases should be caught up front with a clear outcome.

Right now `CreateDatabase` passes `FileSystem.AppDataDirectory` straight into `Path.Combine` with "welnovik.db3" and hands the result to `WelnovikDatabase`. Nothing checks that value. When the directory string is empty, `Path.Combine("", "welnovik.db3")` returns just "welnovik.db3". That is a relative path, so the database is created wherever the process's current directory happens to be. The app then carries on with data that will not be found again from a different working directory. When the directory string is valid but the folder has not been created yet, SQLite will create the file but not its parent folders. The failure then surfaces as an opaque open error from the repository layer, on whichever property first touched `Database`.

I want to handle this where the path is built, not in each repository or in `EnsureBootstrapped`. Every repository goes through the `Database` property, so `CreateDatabase` is the single place that sees the raw directory value. For a missing or blank directory I throw `InvalidOperationException` with a message naming the file. There is no sensible fallback location, and silently picking one would reproduce the current problem. For a missing folder I call `Directory.CreateDirectory`, which does nothing when the folder already exists. `System.IO` is already imported, so no new dependency is needed.

Because `Database` is `_database ??= CreateDatabase()`, a throw leaves `_database` null. A later access simply retries instead of caching a bad instance, which is the behaviour I want. The doc comment on `Database` currently says only that the first access creates welnovik.db3 in the app data directory and that every repository goes through this property. It needs to mention the directory creation and the exception, otherwise it misleads callers. A test should pin two cases. A blank directory value should throw before any file is created. A directory path that does not exist should end up existing, with welnovik.db3 inside it.

As an example, with an app data directory of "" the current code opens "welnovik.db3" relative to the working directory. The new code throws `InvalidOperationException` instead. With "/data/app/files" not yet on disk, the current code asks SQLite to open "/data/app/files/welnovik.db3" and fails. The new code creates "/data/app/files" first and opens the same path successfully.

@@ -57,8 +57,10 @@
     public static TimeSpan DataRefreshInterval { get; } = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// The first access creates the SQLite database as welnovik.db3 in the app data directory. Every
-    /// repository below goes through this property.
+    /// The first access creates the app data directory if it is missing and then the SQLite database
+    /// as welnovik.db3 inside it. Throws InvalidOperationException when the platform reports no app
+    /// data directory; nothing is cached then, so a later access tries again. Every repository below
+    /// goes through this property.
     /// </summary>
     public static WelnovikDatabase Database => _database ??= CreateDatabase();
 
@@ -106,7 +108,18 @@
 
     private static WelnovikDatabase CreateDatabase()
     {
-        var dbPath = Path.Combine(FileSystem.AppDataDirectory, "welnovik.db3");
+        var dataDirectory = FileSystem.AppDataDirectory;
+        if (string.IsNullOrWhiteSpace(dataDirectory))
+        {
+            // An empty directory would make Path.Combine yield a bare relative file name, placing the
+            // database in whatever the current working directory happens to be.
+            throw new InvalidOperationException("The app data directory is not available; cannot open welnovik.db3.");
+        }
+
+        // SQLite creates the database file but not missing parent folders.
+        Directory.CreateDirectory(dataDirectory);
+
+        var dbPath = Path.Combine(dataDirectory, "welnovik.db3");
         return new WelnovikDatabase(dbPath);
     }
 
